In the combat round, an answer given while an earlier answer's attack is still playing runs on top of it. The shared cast effect can then vanish halfway through the newer attack, and two quick correct answers at the end can both be treated as the last round. Attacks should play one at a time, in the order of the answers, and only the answer that completes the final round should trigger the closing sequence. Completion of a waiting correct answer may come later as a result. Wrong answers after the final correct one should no longer attack.

Both kinds of answer drive the same things: the `_maoTuAnim` animator, the `_animaEffect` object and the `_combat` widget. `OnAnswerWrong` sets the Attack trigger, plays the effect and gives the combat a callback that hides it. `OnAnswerRight` raises `_currentRoundCount` and starts `CharacterMove`, which sets the same trigger, plays the same effect, waits on what the combat returns and then hides the effect. Nothing in either path looks at whether another attack is already under way.

That is harmless while answers come singly. When they overlap, the first attack to end hides an effect that the second one is still using. Take a wrong answer followed by a correct one before the combat's callback arrives: the callback calls `HideHolders` on `_animaEffect`, and the correct answer's attack carries on without its effect. The reverse order has the same flaw, because the coroutine hides the effect as soon as its own wait is over.

The second problem is when the last round is recognised. The count goes up at the moment of the answer, but `CharacterMove` compares it with `RoundCount` only after the attack. By then it may include a later answer. With `RoundCount` at 3 and one round done, a correct answer makes the count 2 and starts its attack. If another correct answer makes it 3 before that attack ends, the first coroutine resumes, sees 3 equal to 3 and takes the final branch. The second coroutine does the same, so the closing sequence runs twice and the round before last never gets its escape animation.

With the decision taken at the answer, the same input gives false for the first answer, since 2 is not 3, and true for the second. The first attack ends in `PlayCharacterEscapeHappy` and the base completion, and only the second reaches `PlayCharacterHappy`. For answers that do not overlap, the captured value should be the one the later comparison gives today, unless something else changes the count during the attack, which is unlikely.

Fixing the comparison alone would leave the effect and the animator shared between overlapping attacks. Counting how many attacks use the effect and hiding it at zero would cure the flicker, but the combat would still be asked to run two sequences at once. Ignoring an answer that arrives during an attack is worse, because a correct answer must count and must finish its round. Playing the attacks in order removes the overlap itself, so I prefer that.

The queue can hold plain `IEnumerator` objects. Calling an iterator method runs none of its body, so a waiting attack touches neither the animator nor the effect until its turn. That saves me a separate record type with a flag for right or wrong. Each kind of answer keeps its own iterator, and a single coroutine works through them.

I step each attack with `MoveNext` and pass on its `Current` instead of yielding the whole iterator. Yielding a nested iterator relies on the coroutine runner knowing how to descend into it, and `AddCoroutine` is a project method whose handling of that I would have to check. Stepping by hand hands the runner the same object that `_combat.OnAnswerRight` returns to it today, so the wait on the combat works as it does now. The cost is one extra small loop.

A correct answer already has something to wait on, but a wrong one only has its callback. The new wrong-answer iterator therefore hides the effect inside the callback, at the same moment as now, and also sets a local flag there; the iterator yields each frame until the flag is set. This makes the queue depend on the callback arriving. The effect depends on it already, since nothing else hides it after a wrong answer, but a missing callback would now hold up later answers too. It is worth confirming that the combat always calls it. I would not add a time limit, because any number I chose would be a guess about the length of the animation.

The running flag has to be set before `AddCoroutine` is called and not inside the coroutine. If the start were put off to a later frame, a second answer in between would otherwise start a second runner. The flag is cleared in a `finally` block, so an attack that throws does not block every later answer. Whatever was still queued at that point plays when the next answer starts a new runner. This is no cure for a combat prefab that failed to load; an attack without `_combat` still fails, as it does now.

The end of the game needs one more rule. A wrong answer that comes after the final correct one would wait behind that attack and then play over the closing sequence, setting the Attack trigger again on a character that has just been sent into its last pose. So once the count equals `RoundCount`, a wrong answer still goes through `base.OnAnswerWrong` but adds no attack. A wrong answer given before the final correct one keeps its place ahead of it, which is the order the player produced.

Some timing shifts, but only for overlapping answers. `base.OnAnswerWrong` still runs at once, and the count still rises at once. The base completion of a correct answer that had to wait now comes after the attacks ahead of it, because it stays at the end of its own attack. When nothing is playing, the attack starts as soon as `AddCoroutine` runs its coroutine, which is already how a correct answer begins. The base class probably holds back some input during an attack, and where it does, nobody will notice a difference.

The two opening lines, the trigger and the effect, move into one small method, since both iterators need them and they should stay alike. The sound path and the 0.5f argument stay where they are passed. The comment above the count and the summary at the top of the class have to change as well, because both describe a correct answer starting its own coroutine.

A test should use a stand-in combat whose waits and callback can be released by hand. It should give a wrong answer and then a correct one, and check that the correct attack does not begin until the callback fires and that its effect stays on until its own wait ends. It should give two correct answers back to back with `RoundCount` at 3 and the count at 1, and expect one escape animation followed by one closing sequence. Finally, a wrong answer after the last correct one should reach the base method and start no attack.

@@ -1,13 +1,16 @@
 /*
  * Runs a combat-style round: before the base load it loads a combat prefab under the game prefab
  * and wraps it in a CombatWidget. Items are built as CombatItemWidget and placed on screen over
- * the combat's matching end points. A correct answer starts a coroutine that plays the attack
- * animation and effect and waits for the combat's own sequence. On the last round it then moves
- * the camera before finishing; on earlier rounds it finishes at once. A wrong answer also attacks,
- * and the effect is hidden from the combat's callback. If the prefab fails to load, _combat stays
+ * the combat's matching end points. Each answer queues an attack, and one coroutine shows the
+ * attacks one at a time in the order of the answers. A correct answer's attack plays the animation
+ * and effect and waits for the combat's own sequence. On the last round it then moves the camera
+ * before finishing; on earlier rounds it finishes at once. A wrong answer's attack lasts until the
+ * combat's callback, which hides the effect; after the last correct answer a wrong one no longer
+ * attacks. If the prefab fails to load, _combat stays
  * null and items are not positioned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -25,6 +28,12 @@
         private Animator _maoTuAnim;
         private Transform _cameraEndPoint;
         private GameObject _animaEffect;
+
+        // Attacks still to be shown, oldest first. An entry does nothing until RunAttacks steps it.
+        private readonly Queue<IEnumerator> _pendingAttacks = new Queue<IEnumerator>();
+
+        // True from the start of RunAttacks until the queue is empty, so only one runner exists.
+        private bool _isAttacking;
 
         public HsCheYin0504Block()
         {
@@ -90,31 +99,43 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
-            // Counted before the coroutine starts, so its comparison with RoundCount includes this
-            // answer.
+            // The last round is recognised here and not after the attack: a later answer can raise
+            // the count while this attack is still waiting or playing.
             _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            var isLastRound = _currentRoundCount == RoundCount;
+            EnqueueAttack(RightAttack((CombatItemWidget)itemBase, isLastRound));
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _maoTuAnim.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() => { EffectManager.HideHolders(_animaEffect.name, _animaEffect); },
-                "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            // Once the last right answer is in, no attack may follow its closing sequence.
+            if (_currentRoundCount == RoundCount) return;
+            EnqueueAttack(WrongAttack());
         }
 
-        private IEnumerator CharacterMove(CombatItemWidget item)
+        private IEnumerator WrongAttack()
         {
-            _maoTuAnim.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            var finished = false;
+            PlayAttack();
+            _combat.OnAnswerWrong(() =>
+            {
+                EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                finished = true;
+            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            // The combat's callback is the only sign that a wrong answer's attack is over.
+            while (!finished) yield return null;
+        }
+
+        private IEnumerator RightAttack(CombatItemWidget item, bool isLastRound)
+        {
+            PlayAttack();
             // The coroutine waits on what the combat's right-answer call returns before the effect
             // is hidden.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform,
                 "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
             EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            if (_currentRoundCount == RoundCount)
+            if (isLastRound)
             {
                 _maoTuAnim.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
@@ -129,5 +150,39 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        private void PlayAttack()
+        {
+            _maoTuAnim.SetTrigger("Attack");
+            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        }
+
+        // Shows the attack at once when none is playing, otherwise after those already waiting.
+        private void EnqueueAttack(IEnumerator attack)
+        {
+            _pendingAttacks.Enqueue(attack);
+            if (_isAttacking) return;
+            _isAttacking = true;
+            AddCoroutine(RunAttacks());
+        }
+
+        private IEnumerator RunAttacks()
+        {
+            try
+            {
+                while (_pendingAttacks.Count > 0)
+                {
+                    var attack = _pendingAttacks.Dequeue();
+                    // Stepped by hand, so each wait reaches the coroutine runner exactly as if the
+                    // attack ran on its own.
+                    while (attack.MoveNext()) yield return attack.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when an attack throws, so the next answer can start a new runner.
+                _isAttacking = false;
+            }
+        }
     }
 }
